Code that holds a ChargeItemMaster has no safe way to treat its numeric ChargeItemId as an ItemId. Today callers cast the int directly. An id the server adds later, or a gap such as 9 or 20, silently becomes an undefined enum value. Picking one item out of a parsed master list means writing the same loop again at each call site. The class should be able to say whether its id is one of the known codes, compare itself with a given code, and find a code in a list. It should do this by value, since the enum is neither contiguous nor ordered.

The class holds the master row for a purchasable item. Its ChargeItemId is a plain int, and the nested ItemId enum lists the codes the client knows about. The enum's own doc comment warns that the values are explicit and not contiguous. The last member, CODE_CHARGE_ITEM_SKILL_STOCK = 27, sits after CODE_CHARGE_ITEM_REDUCE_TIME_OF_DUNGEON = 40, so anything that converts by position would be wrong. The class does nothing to help with this conversion. Every caller that needs a typed code has to cast.

I know that at least one view does `(ChargeItemMaster.ItemId)chargeMaster.ChargeItemId`. GameModel exposes a lookup by ItemId, but nothing on the row itself answers "is this the add-cost item?" or "is this id one we understand at all?". In C# a cast from int to an enum never fails. With ChargeItemId = 9, the cast yields an ItemId whose ToString is "9". It falls through every switch and case comparison without any signal. That is the real gap: unknown ids from the master data are indistinguishable from bugs.

I want the answer to live on the class itself. A static IsKnownItemId(int) reports whether an integer is one of the declared codes. TryGetItemId(out ItemId) converts the row's own id only when it is known. IsItem(ItemId) compares the row's id with a code without the caller casting either side. FindByItemId scans a list, such as the one ParseList returns, for the first row carrying a given code. All four serve one purpose: moving between the wire-level int and the typed code safely and by value.

For the known-value check I use System.Enum.IsDefined(typeof(ItemId), id). It tests membership by value against the declared constants, so the gaps and the out-of-order 27 do not matter. I considered a hand-written switch or a static array of the codes. Either one would have to be kept in step with the enum by hand, and the enum comment already shows that ordering mistakes are easy here. IsDefined reads the declaration directly. The file spells out System.Collections.Generic in full rather than importing it, so I write System.Enum and System.Collections.Generic.IEnumerable the same way and add no using directive.

Examples under the present code: a row parsed with charge_item_id 18, cast by a caller, becomes CODE_CHARGE_ITEM_ADD_COST_SHORT. A row with charge_item_id 9 becomes (ItemId)9, and nothing flags it. Under the new code, row 18 gives TryGetItemId true with CODE_CHARGE_ITEM_ADD_COST_SHORT, and IsItem(CODE_CHARGE_ITEM_ADD_COST_SHORT) is true. Row 9 gives TryGetItemId false with the out value set to default(ItemId), which is 0, and IsKnownItemId(9) is false. Row 27 is known and maps to CODE_CHARGE_ITEM_SKILL_STOCK, even though it is declared last.

Two edge cases deserve care. The first is the value of the out parameter on failure. default(ItemId) is 0, and 0 is not a declared code. A caller that ignores the return value gets an obviously invalid code instead of a plausible wrong one. I note that in the doc comment. The second is IsItem. It deliberately compares integers, so IsItem works even when the row's id is unknown: a row with id 9 simply is not any declared item. Casting the argument to int and comparing avoids going through IsDefined at all.

FindByItemId takes an IEnumerable rather than a List. The list from ParseList works, and so does any other sequence a caller has. It returns null for a null sequence and skips null entries, because JSON arrays can contain null elements. It returns the first match, since the master is expected to hold one row per id. If a duplicate ever appears, taking the first keeps the method deterministic without deciding anything about which row is right. Returning null when nothing matches follows how GameModel's lookup result is already null-checked by callers.

I am deliberately not adding a property for the typed code. The JSON handling goes through JsonExtensions.Create and the hand-written ToString. An extra readable property is one more thing a reflection-based mapper could pick up, and methods carry no such risk. ToString, Parse, ParseList and both constructors stay exactly as they are, so the snake_case output and the shape the server sends are untouched.

Nothing here changes behaviour for existing callers. The existing cast still compiles and still yields the same values. The new members are additive. GameModel, the serializer and the JSON extension class keep working without modification. Callers that want safety can move to TryGetItemId at their own pace.

Two comments need updating so they stay true. The file header says what the type does and should now mention the typed lookups. The enum's summary says to convert by value, and should now point at the helpers that do exactly that, so the warning comes with the remedy.

A test should pin down the following. IsKnownItemId is true for 1, 8, 15, 27 and 40, and false for 0, 9, 20 and 41. TryGetItemId on a row built with id 27 yields CODE_CHARGE_ITEM_SKILL_STOCK. TryGetItemId on a row with id 9 returns false with an out value of 0. IsItem compares correctly in both directions. FindByItemId over a list containing a null entry and two distinct ids returns the matching row, returns null for an absent code, and returns null for a null list. The existing test helper builds rows with id 3, which should report CODE_CHARGE_ITEM_MATERIAL_BONUS_MONEY_SHORT.

@@ -3,7 +3,8 @@
  * requests; CardModel.PurchaseAddCost casts one of these codes to int. ToString writes the fields
  * as a JSON object with snake_case keys, writing a literal null for the nullable fields when
  * unset. Parse and ParseList build instances from JSON text through LitJson's JsonMapper and
- * JsonExtensions.Create.
+ * JsonExtensions.Create. The numeric ChargeItemId can be checked against and converted to an
+ * ItemId by value, and a parsed list can be searched for a given ItemId.
  */
 namespace FennoRo.RPC
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Values are explicit and not contiguous, and the last member (27) is out of numeric
-		/// order. Convert by value, not by position.
+		/// order. Convert by value, not by position: use IsKnownItemId, TryGetItemId and IsItem
+		/// instead of casting ChargeItemId directly, since a cast never rejects unknown values.
 		/// </summary>
 		public enum ItemId : int
 		{
@@ -34,6 +36,16 @@
 			CODE_CHARGE_ITEM_SKILL_STOCK = 27
 		}
 
+		/// <summary>
+		/// Returns true when the given number is one of the declared ItemId values. The check is
+		/// by value, so gaps and out-of-order members are handled.
+		/// </summary>
+		/// <param name="chargeItemId">A charge item id as read from the master data.</param>
+		public static bool IsKnownItemId (int chargeItemId)
+		{
+			return System.Enum.IsDefined (typeof(ItemId), chargeItemId);
+		}
+
 		public ChargeItemMaster (int chargeItemId, string chargeItemName, int price, bool isSold,
 								 int? validDays, string chargeItemComment, int? groupId)
 		{
@@ -51,6 +63,29 @@
 		}
 
 		public int ChargeItemId { get; set; }
+
+		/// <summary>
+		/// Converts ChargeItemId to an ItemId when it is one of the declared values.
+		/// On failure itemId is set to default(ItemId), which is not a declared value.
+		/// </summary>
+		/// <returns><c>true</c> if ChargeItemId is a known ItemId.</returns>
+		public bool TryGetItemId (out ItemId itemId)
+		{
+			if (IsKnownItemId (ChargeItemId)) {
+				itemId = (ItemId)ChargeItemId;
+				return true;
+			}
+			itemId = default(ItemId);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when this item carries the given ItemId. Unknown ids never match.
+		/// </summary>
+		public bool IsItem (ItemId itemId)
+		{
+			return ChargeItemId == (int)itemId;
+		}
 
 		public string ChargeItemName { get; set; }
 
@@ -97,5 +132,22 @@
 			// Same as Parse, but the null typed as a list selects the list-building overload.
 			return JsonExtensions.Create(LitJson.Solleren.JsonMapper.ToObject(json), (System.Collections.Generic.List<ChargeItemMaster>)null);
 		}
+
+		/// <summary>
+		/// Returns the first item in the sequence that carries the given ItemId, or null when the
+		/// sequence is null or holds no such item. Null entries are skipped.
+		/// </summary>
+		public static ChargeItemMaster FindByItemId (System.Collections.Generic.IEnumerable<ChargeItemMaster> items, ItemId itemId)
+		{
+			if (items == null) {
+				return null;
+			}
+			foreach (var item in items) {
+				if (item != null && item.IsItem (itemId)) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
